The tray shell repeats the same steps wherever it shows a catalogued message: pick the title, pick the language, choose the tone. The newer-service relaunch also decides for itself that cancellation during shutdown is not a fault, although fault reporting already makes that decision. Give each rule a single home so the paths cannot drift apart. Users must see the same texts, titles and tones as today.

Three paths here turn a catalogued line into a notice, and each spells out the whole recipe: `_notify.Show`, `AppName`, a call to `Pick`, then a tone. `Report` does it for a described fault with `StatusTone.Error`. The health handler and the refused relaunch both do it for a reason code, and these two are identical except for the code: each resolves it through `ReasonText.Resolve` and shows it as `StatusTone.Warning`. `Pick` shares only the language choice, so the rest is left to every call site to repeat.

The second duplication is in the relaunch's error handling. It has a catch for `OperationCanceledException`, filtered on `_lifetime.IsCancellationRequested`, with only a comment in its body, and after it a general catch that calls `Report`. But `Report` opens with the same test and returns before it traces or shows anything. The filtered catch therefore changes nothing, and it leaves two statements of what counts as shutdown's own unwind.

I let `Pick` grow into `ShowLine`, which takes the line and a tone, chooses the language and shows the result under `AppName`. On top of it, `ShowReason` resolves a reason code and warns with it. I considered giving `ShowLine` a default tone instead, but then a caller that forgets the tone would turn an error into a warning without anyone noticing. With `ShowReason`, the warning tone belongs to reason codes as such, and `Report` still states its error tone. For cancellation I keep the rule in `Report`, because the interface makes it the place where faults arrive, and a short comment at the remaining catch says that it drops the shutdown case.

Take a refused relaunch under a Slovak culture. Today `Pick` receives the line resolved for `ipc_version_mismatch`, returns its `Sk` text, and that is shown under `AppName` as a warning. Afterwards `ShowReason("ipc_version_mismatch")` resolves the same line, `ShowLine` takes `Sk` again, and title and tone match; a German culture gets `En` both ways. Now take an `OperationCanceledException` thrown by the gate claim once the lifetime is cancelled: today the filtered catch absorbs it, and afterwards `Report` returns early, so both are silent. If the lifetime is not cancelled, the filter does not match today either, so the exception already reaches `Report` and is traced and shown as an error. That stays.

`ShowReason` takes a string, which fits the literal; `HealthReasonCode` is probably a string too, and the compiler will settle it. Both helpers are private, so callers have nothing to adapt. A test should pin down the title, language and tone for a health reason and for a refused relaunch, the error tone for an ordinary fault, and silence when the claim is cancelled during shutdown. The last case matters most, since that silence now rests on `Report` alone.

@@ -153,12 +153,21 @@
         if (fault is OperationCanceledException && _lifetime.IsCancellationRequested)
             return; // shutdown's own unwind is not a fault
         Trace.TraceError("Resident Agent tray: a handler failed with {0}", fault.GetType().Name);
-        _notify.Show(AppName, Pick(TrayFault.Describe(fault)), StatusTone.Error);
-    }
-
-    /// <summary>Resolves a catalogued line for the active language (SK is first-class; every other language shows the English line).</summary>
-    private string Pick(Lanmedor.Settings.SummaryLine line) =>
-        _culture.TwoLetterISOLanguageName == "sk" ? line.Sk : line.En;
+        ShowLine(TrayFault.Describe(fault), StatusTone.Error);
+    }
+
+    /// <summary>Shows a catalogued line in the active language (SK is first-class; every other language shows the English line).</summary>
+    private void ShowLine(Lanmedor.Settings.SummaryLine line, StatusTone tone)
+    {
+        var text = _culture.TwoLetterISOLanguageName == "sk" ? line.Sk : line.En;
+        _notify.Show(AppName, text, tone);
+    }
+
+    /// <summary>Warns with the catalogued line of a reason code.</summary>
+    private void ShowReason(string reasonCode)
+    {
+        ShowLine(ReasonText.Resolve(reasonCode), StatusTone.Warning);
+    }
 
     private void OpenFlyout(System.Drawing.Point click)
     {
@@ -200,7 +209,7 @@
     private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(ServiceStateSource.HealthReasonCode) && _state.HealthReasonCode is { } reasonCode)
-            _notify.Show(AppName, Pick(ReasonText.Resolve(reasonCode)), StatusTone.Warning);
+            ShowReason(reasonCode);
     }
 
     private void OnNewerService(object? sender, NewerServiceEvidence evidence)
@@ -223,16 +232,12 @@
             else
             {
                 Trace.TraceWarning("Resident Agent tray: the service answers in a newer contract ({0}); relaunch refused by the gate", evidence);
-                _notify.Show(AppName, Pick(ReasonText.Resolve("ipc_version_mismatch")), StatusTone.Warning);
+                ShowReason("ipc_version_mismatch");
             }
         }
-        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
-        {
-            // Shutdown's own unwind is not a fault.
-        }
         catch (Exception fault)
         {
-            Report(fault);
+            Report(fault); // drops shutdown's own unwind
         }
     }
 
